FlowMbus can only read and write its two bytes in one fixed byte order. When a meter behind the M-Bus side delivers the flow word with its bytes the other way round, the decoded value is wrong, and callers have to swap bytes themselves before decoding and again after encoding.

Let callers say that the two bytes are reversed, both when decoding and when creating a value to send. A value decoded that way should encode back to the same bytes without the caller repeating the choice. Existing calls must keep today's order and results.

The byte order is fixed in two spots today. Decode ends in ToUInt16 with a literal true, and Encode calls GetBytes with the same literal. The comment above the decoding line says that this flag selects the byte order and that both sides must stay in step. So the conversion helpers already support either order, but nothing on FlowMbus lets a caller reach the other one. The class is usable only when the sender agrees with the hard-wired choice.

The failure is a quiet one. Any two bytes form a valid ushort, so a reversed word passes the index check and comes back as a plausible but wrong flow. Take the bytes 0x01 0x02 at index 0. Under the present lines they give either 258 or 513, depending on what true means to the helper; it probably means high byte first, which gives 258. If the sender meant 513, nothing in the result hints at the mistake, and the caller's only remedy is to shuffle the buffer before decoding.

I want the option expressed relative to today's order: false means the order used now, true means the two bytes reversed. Calling it big or little endian would need certainty about what the helper's flag means, and the lines here only say that it selects the order. With a relative flag I pass its negation to both helpers, so false still hands them true, exactly as now. Whatever the helper calls its two orders, the default cannot drift.

The next question is where the choice lives. A flag on each Decode and Encode call would be the smallest step, but it leaves the caller to remember the order between the two, and a mismatch silently reverses the word. Encode(byte[], int) is also probably the shape that the register interface expects, so general code holding an IRegister would have no way to pass a third argument. Keeping the order on the instance solves both: Decode records it, the constructor accepts it, and Encode keeps its signature and reads it from the object.

With that in place, decoding 0x01 0x02 in the default order gives the same number as before, and decoding it with the bytes reversed gives the other one, so 513 if the default gives 258. Encoding that second instance writes 0x01 0x02 again, because the helper receives the same flag in both directions. An instance built from the number 513 alone still encodes in today's order, which yields 0x02 0x01 under the same assumption.

Existing callers need care. I keep the one-argument constructor and the two-argument Decode as real members that forward with false, instead of giving them an optional parameter. Code compiled against the current signatures then still binds, and so does anything that passes Decode as a delegate taking a buffer and an offset. The null and range checks stay in the body that does the decoding, so the forwarding overload throws the same exceptions for a null buffer, a negative index or fewer than two remaining bytes.

Some inputs cannot tell the two orders apart. A word with equal bytes, such as 0x00 0x00 or 0x11 0x11, decodes to the same number either way, so tests should avoid those. The new property also means that two instances may carry the same Value and still encode differently. That is intended, since Value remains the flow number and the order only describes its bytes, but the property's documentation should say that it affects encoding. The comment about keeping both sides in step also needs rewording, because the instance now carries the order between them.

Tests should pin four things. The existing Decode and constructor should leave the order at its default and match the explicit false form. Decoding an asymmetric pair with both settings should give two byte-swapped numbers. Decoding then encoding should reproduce the input bytes for each setting, ideally at a non-zero index with the neighbouring bytes untouched. Finally, the new Decode should reject a null buffer and a too short one just as the old one does.

@@ -23,12 +23,29 @@
         public ushort Value { get; }
 
         /// <summary>
+        /// True when the two encoded bytes are in reverse of the default order.
+        /// Affects only the encoded form, never <see cref="Value" /> itself.
+        /// </summary>
+        public bool SwapBytes { get; }
+
+        /// <summary>
         /// Creates new instance of the <see cref="FlowMbus" />
         /// </summary>
         /// <param name="value">Flow mbus value.</param>
         public FlowMbus(ushort value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="FlowMbus" /> with a chosen byte order.
+        /// </summary>
+        /// <param name="value">Flow mbus value.</param>
+        /// <param name="swapBytes">True to encode the two bytes in reverse of the default order.</param>
+        public FlowMbus(ushort value, bool swapBytes)
         {
             Value = value;
+            SwapBytes = swapBytes;
         }
 
         /// <summary>
@@ -41,15 +58,29 @@
         /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
         public static FlowMbus Decode(byte[] encodedData, int index)
         {
+            return Decode(encodedData, index, false);
+        }
+
+        /// <summary>
+        /// Decodes <see cref="Register.FlowMbus" /> from given data with a chosen byte order.
+        /// </summary>
+        /// <param name="encodedData">Data to decode.</param>
+        /// <param name="index">Decoding offset.</param>
+        /// <param name="swapBytes">True when the two bytes are in reverse of the default order.</param>
+        /// <returns>Decoded <see cref="FlowMbus" /> value, which encodes back in the same byte order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="encodedData" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="index" /> is out of range, or buffer is too small.</exception>
+        public static FlowMbus Decode(byte[] encodedData, int index, bool swapBytes)
+        {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
             // Rejects a negative offset, or fewer than two bytes from the offset on.
             if (index < 0 || encodedData.Length < index + 2)
                 throw new ArgumentException(nameof(index));
 
-            // The flag selects the byte order. Encode passes the same flag, so both sides must be
-            // kept in step for values to round-trip.
-            return new FlowMbus(encodedData.ToUInt16(index, true));
+            // The flag selects the byte order, true being the default one. The instance keeps the
+            // choice, so that Encode passes the same flag and values round-trip.
+            return new FlowMbus(encodedData.ToUInt16(index, !swapBytes), swapBytes);
         }
 
         /// <summary>
@@ -66,7 +97,8 @@
             if (index < 0 || destination.Length < index + 2)
                 throw new ArgumentException(nameof(index));
 
-            Value.GetBytes(true, destination, index);
+            // Must mirror the flag used in Decode.
+            Value.GetBytes(!SwapBytes, destination, index);
         }
     }
 }
